When the server stand-in cannot start, every test in the harness waits the full 30 seconds and then fails with a bare "timed out". This happens when it is not built for the current configuration, exits at once, or loses its port before binding. The server's standard error is not captured at all. Timeouts inside tests say nothing about whether the server was still running or what it last printed. Start-up failures should be reported immediately and with their cause. A lost port race should recover by itself. Any timeout message should show the server's state and recent output.

Today the constructor calls StartServer, which stops any earlier process and walks up from the test output folder to the one holding DorsaTia.sln. It builds the path to Server.dll from the configuration name, takes a free port by binding a TcpListener to port 0 and releasing it, and launches "dotnet" with only standard output redirected into ServerLog. It then hands a TCP probe to WaitFor. WaitFor knows nothing about the process. If the server dies, the probe keeps getting refused connections until the 30 second assertion fires with the message "timed out".

That is the weakness. Three quite different failures all end the same way. In the first, the dll was never built, or was built for another configuration. In the second, the server crashes on start. In the third, another process grabs the port in the gap between listener.Stop and the server's own bind. Each costs 30 seconds per test class instance. Each produces the same two-word message, and whatever the server wrote to standard error is not captured in ServerLog at all. The solution walk also ends badly when no solution file exists: root becomes null, and the next File.Exists(Path.Combine(root.FullName, ...)) throws a NullReferenceException instead of saying what was looked for.

I want three things. Setup problems should be reported at once and with a cause. The port race should recover by itself. Every timeout, including those inside tests, should show the server's state and its recent output. These all serve one purpose, making the server stand-in's behaviour visible and dependable, so I treat them as one piece of work.

First, I pull the path lookup out of StartServer into its own function. The loop gains a null check, so running from a tree without DorsaTia.sln throws a DirectoryNotFoundException naming the starting folder. After the path is built, a missing dll throws a FileNotFoundException carrying that path. Take a Release run where only Debug was built. Today the process starts, dotnet complains to an unredirected stderr and exits, and the test fails after 30 seconds with "timed out". With the change it fails immediately with a message naming stubs/Server/bin/Release/net10.0/Server.dll under the solution root.

Second, a single launch attempt moves into a function that returns null on success or a failure description otherwise. An out flag tells whether the process exited. That function clears both logs, picks the port exactly as before and starts the process with standard error redirected as well. It then polls with its own loop instead of WaitFor, because it must look at the process on each pass. If HasExited is true, it calls the parameterless WaitForExit. That overload also waits for the asynchronous readers to drain, so the report holds the server's last lines. It then returns the exit code and port. If a connection succeeds, it returns null. If the start timeout passes while the process still runs, it returns a "not listening" description.

StartServer becomes a loop over at most three attempts. I retry only when the process exited. An early exit is what a lost port race looks like, since the server cannot bind and stops, and a fresh port will very likely work. A server that stays alive but never listens would probably hang the same way again, so retrying it would just turn 30 seconds into 90. After a timeout I stop the process and give up at once. When the loop gives up, it throws an InvalidOperationException listing every attempt's failure.

I throw rather than assert here because this is fixture setup, not a test expectation. An exception from the constructor already fails each test with its message. Take a port race: the first server exits with a bind error on its port. Today that is 30 seconds and "timed out". With the change, the exit is noticed on the next 50 ms poll, the process is cleaned up and a second server starts on a new port. The test proceeds as if nothing had happened.

Standard error goes into a separate ServerErrors builder rather than into ServerLog. Tests probably search ServerLog for what the server printed about requests. Mixing in stderr lines could change what those searches find, so ServerLog keeps exactly what it gets today, still filled under its lock. ServerErrors is private and locked the same way, because ErrorDataReceived also arrives on a background thread.

Third, WaitFor's failure message gains the report. I keep the condition-first loop and the 50 ms sleep. The elapsed check now calls Assert.True(false, ...) only once the limit is reached, so the report is built on the failing pass alone and costs nothing while polling. The message still begins with "timed out", followed by the report. A test waiting on viewModel.IsVisibleCustomMessage or on MainPage becoming MainPageView will now say whether the server was running on its port, had exited with a code, or had been stopped. It will also show the tail of both streams.

The report function reads _server and the two builders. The state line is "server: not running" when _server is null, as it is after a test deliberately calls StopServer midway. It is "server: exited with code N" when the process died, and otherwise "server: running on port P". Each stream is trimmed to its last 40 lines, held in a constant. AppendLine writes Environment.NewLine, so splitting on it and taking the last lines with TakeLast from the already imported System.Linq gives the tail. A long server log therefore cannot bury the assertion message.

StopServer needs one adjustment. The retry loop now calls it on a process that has already exited, and calling Kill on such a process is at best pointless. It now kills only when HasExited is false, then waits and clears _server as before. With no server, it still does nothing. Tests that call StopServer midway to make the server unreachable see no difference. The comment there is extended to say that an exited server is only waited for.

Some edge cases. The final null Data event still appends an empty line to each log, which the tail simply includes. ServerLog is cleared per attempt, so after a successful retry tests see only the live server's output, as they do today with one attempt. ProcessExit still calls StopServer, which the HasExited guard makes safe for a crashed server too. The header comment gains a sentence on the retries and the richer timeout message. The comment above the probe moves into the attempt function and now says that a refused connection polls again only while the process has not ended.

A test of the harness itself should check two things. First, starting with a deliberately wrong dll path fails fast with a FileNotFoundException carrying that path. Second, WaitFor on a condition that never holds, after StopServer, fails with a message containing "timed out" and "server: not running". The port race is hard to force, but occupying the chosen port before the server binds would exercise the retry path and show that the second attempt succeeds.

@@ -3,6 +3,8 @@
  * BACKEND_URL. It also supplies a new HOME folder and a captured console, so each test starts from
  * nothing saved. The process, its port and its log are static and shared, which is why the
  * assembly disables parallel test runs. Dispose kills the process and restores standard output.
+ * A server that is not built fails the test at once; one that exits before listening is started
+ * again on a new port, and every timeout reports the server's state and its last output.
  * The protected helpers build on one another: StartApp creates an App, EnterLogin and LogIn drive
  * its login page, and OpenEvent walks from the events tab to a loaded check-in page. All of them
  * rely on WaitFor to poll asynchronous work.
@@ -38,10 +40,25 @@
         static Process _server;
         static int _port;
         /// <summary>
+        /// A server that exits before it listens, most often because another process took the
+        /// chosen port first, is started again on a new port up to this many times.
+        /// </summary>
+        const int StartAttempts = 3;
+        /// <summary>
+        /// How many trailing lines of each server stream a failure report quotes.
+        /// </summary>
+        const int ReportLines = 40;
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Locked wherever it is touched, because OutputDataReceived appends from a background
         /// thread while tests read it.
         /// </summary>
         protected static readonly StringBuilder ServerLog = new StringBuilder();
+        /// <summary>
+        /// Standard error of the server, kept apart from ServerLog so that tests searching that log
+        /// see only what the server wrote to standard output. Locked like ServerLog.
+        /// </summary>
+        static readonly StringBuilder ServerErrors = new StringBuilder();
         /// <summary>
         /// Replaces standard output for the test. Tests search its text for "[error]" or
         /// "[success]" lines.
@@ -86,8 +103,11 @@
         {
             // Kill(true) ends the whole process tree, and WaitForExit holds the caller until the
             // process is gone. Tests also call this midway to make the server unreachable; with no
-            // server it does nothing.
-            _server?.Kill(true);
+            // server it does nothing, and a server that has already exited is only waited for.
+            if (_server != null && !_server.HasExited)
+            {
+                _server.Kill(true);
+            }
             _server?.WaitForExit();
             _server = null;
         }
@@ -95,62 +115,167 @@
         static void StartServer()
         {
             StopServer();
-            lock (ServerLog)
-            {
-                ServerLog.Clear();
-            }
+            var dll = ServerDll();
+            var failures = new StringBuilder();
+            for (var attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                var failure = TryStartServer(dll, out var exited);
+                if (failure == null)
+                {
+                    return;
+                }
+                failures.AppendLine("attempt " + attempt + ": " + failure);
+                StopServer();
+                // Only an early exit is retried. A server that keeps running without listening
+                // would hang the same way again, so it fails at once.
+                if (!exited)
+                {
+                    break;
+                }
+            }
+            throw new InvalidOperationException("the server stand-in did not start" + Environment.NewLine + failures);
+        }
+
+        static string ServerDll()
+        {
             var output = new DirectoryInfo(AppContext.BaseDirectory);
             var root = output;
-            // Walks up from the test output folder to the directory holding the solution file. If
-            // none exists, root becomes null and the loop throws.
-            while (!File.Exists(Path.Combine(root.FullName, "DorsaTia.sln")))
+            // Walks up from the test output folder to the directory holding the solution file.
+            while (root != null && !File.Exists(Path.Combine(root.FullName, "DorsaTia.sln")))
             {
                 root = root.Parent;
+            }
+            if (root == null)
+            {
+                throw new DirectoryNotFoundException("no DorsaTia.sln in " + output.FullName + " or any folder above it");
             }
             // BaseDirectory ends in bin/<configuration>/<framework>/, so output.Parent.Name is the
             // configuration. For example, a Debug run resolves to
             // stubs/Server/bin/Debug/net10.0/Server.dll under the solution root.
             var dll = Path.Combine(root.FullName, "stubs", "Server", "bin", output.Parent.Name, "net10.0", "Server.dll");
+            // A server not built for this configuration is reported by its path instead of
+            // surfacing as a process that exits at once.
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("the server stand-in is not built; expected it at " + dll, dll);
+            }
+            return dll;
+        }
+
+        /// <summary>
+        /// Launches the server once on a fresh port and waits for it to listen. Returns null when
+        /// it does, otherwise a description of the failure; exited tells whether the process ended.
+        /// </summary>
+        static string TryStartServer(string dll, out bool exited)
+        {
+            lock (ServerLog)
+            {
+                ServerLog.Clear();
+            }
+            lock (ServerErrors)
+            {
+                ServerErrors.Clear();
+            }
             // Binding to port 0 lets the OS pick a free port. The listener is released so the
             // server can bind that port itself.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             _port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{_port}") { RedirectStandardOutput = true });
-            // Each line the server prints is appended under the lock. The final null Data event
-            // adds an empty line.
+            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{_port}") { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Each line the server prints is appended under the lock of its stream. The final null
+            // Data event adds an empty line.
             _server.OutputDataReceived += (sender, e) => { lock (ServerLog) { ServerLog.AppendLine(e.Data); } };
+            _server.ErrorDataReceived += (sender, e) => { lock (ServerErrors) { ServerErrors.AppendLine(e.Data); } };
             _server.BeginOutputReadLine();
-            // Blocks until a TCP connection succeeds, which means the server is listening. A
-            // refused connection just polls again.
-            WaitFor(() =>
-            {
+            _server.BeginErrorReadLine();
+            // Polls until a TCP connection succeeds, which means the server is listening. A refused
+            // connection polls again unless the process has already ended.
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (_server.HasExited)
+                {
+                    // WaitForExit without a timeout also lets the redirected streams drain, so the
+                    // report holds everything the server printed.
+                    _server.WaitForExit();
+                    exited = true;
+                    return "exited with code " + _server.ExitCode + " before listening on port " + _port + Environment.NewLine + ServerReport();
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", _port))
                     {
-                        return true;
+                        exited = false;
+                        return null;
                     }
                 }
                 catch (SocketException)
                 {
-                    return false;
-                }
-            });
+                }
+                if (watch.Elapsed >= StartTimeout)
+                {
+                    exited = false;
+                    return "not listening on port " + _port + " after " + StartTimeout.TotalSeconds + " seconds" + Environment.NewLine + ServerReport();
+                }
+                Thread.Sleep(50);
+            }
         }
 
         protected static void WaitFor(Func<bool> condition)
         {
             // The condition is checked before any sleep, so one that already holds returns at
             // once. Otherwise it is polled every 50 ms, and the assertion fails the test after 30
-            // seconds.
+            // seconds, naming the server's state and its last output.
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                // The report is built only on the failing pass, so polling costs nothing extra.
+                if (watch.Elapsed >= TimeSpan.FromSeconds(30))
+                {
+                    Assert.True(false, "timed out" + Environment.NewLine + ServerReport());
+                }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Describes the server for a failure message: whether it runs, and the last lines it wrote
+        /// to each stream.
+        /// </summary>
+        static string ServerReport()
+        {
+            string state;
+            if (_server == null)
+            {
+                state = "server: not running";
+            }
+            else if (_server.HasExited)
+            {
+                state = "server: exited with code " + _server.ExitCode;
+            }
+            else
+            {
+                state = "server: running on port " + _port;
+            }
+            string log;
+            lock (ServerLog)
+            {
+                log = ServerLog.ToString();
+            }
+            string errors;
+            lock (ServerErrors)
+            {
+                errors = ServerErrors.ToString();
+            }
+            return state + Environment.NewLine + "server output:" + Environment.NewLine + Tail(log)
+                + Environment.NewLine + "server errors:" + Environment.NewLine + Tail(errors);
+        }
+
+        static string Tail(string text)
+        {
+            var lines = text.Split(Environment.NewLine);
+            return string.Join(Environment.NewLine, lines.TakeLast(ReportLines));
         }
 
         protected static App StartApp()
